The prize page asks for its list a single time, when it is created. If that request fails, the page ends up empty, exactly as it does for a barber who offers no prizes, and the user can only leave and come back. Let the page ask for the prizes again on demand, though not while a request is already running, and let it tell a failed load from an empty list. A failed reload must keep the prizes already on screen. The waiting indicator must also end when a load breaks partway, since otherwise no retry would be possible.

The view model requests the prizes from the constructor, through a discarded call to CaricaPremi, and nothing else on it offers a way to run that load again. For a page that depends on the network this is thin: one bad moment at opening time and the prizes are gone for as long as this instance lives.

The second half of the problem is that the outcome is lost. When the answer is null or the text "Ci sono stati dei problemi", the list is left alone, ListaPremiIsVisible is computed from ListaPremi.Count, and IsWaiting goes back to false. On a first load with the error text the page therefore sees a false ListaPremiIsVisible and a false IsWaiting. An answer of "[]" gives precisely the same pair. A retry offer makes sense in the first case and not in the second, so a reload command alone is not enough; the page needs a separate signal. I add AggiornaCommand for the reload and CaricamentoFallito for the signal. With the new lines the error text gives CaricamentoFallito true, while "[]" gives false, and the other two values stay as they are.

There is a trap in how waiting ends. IsWaiting is reset by the last statement of CaricaPremi, so an exception before it leaves the flag true for good. An entry with no NPunti is enough, because the int cast on the missing token throws. Today that means an endless spinner. If the reload is blocked while IsWaiting is true, it would also mean a retry that never becomes available, in the very situation that calls for one. So the reset has to sit in a finally block, and the failure flag has to be settled there too.

To do that without wrapping the whole mapping in another level of indentation, I split the work. LeggiPremi sends the request, fills the list and returns whether a list arrived; CaricaPremi keeps its name and handles the state around it. A local riuscito starts false and becomes true only if LeggiPremi returns true, so the null answer, the error text and a thrown exception all end as a failed load. I do not catch the exception: it stays in the discarded task, as it does now.

The command body discards the task just as the constructor does. The pattern of BackCommand, an async lambda awaited inside a DelegateCommand, would turn a malformed entry into an unhandled exception on the reload path, which is worse than showing the failure. The command's condition is !IsWaiting, and ObservesProperty makes Prism raise the change notification whenever IsWaiting moves, so a bound button disables and re-enables itself. The condition only helps callers that consult CanExecute, as buttons do; code calling Execute directly would bypass it.

On a reload, CaricamentoFallito is cleared at the start, so an old failure message does not stand beside the spinner. The list is not cleared. Suppose one prize with "NPunti" 10 is on screen and the reload answers with the error text: ListaPremi still holds that prize, ListaPremiIsVisible stays true, and CaricamentoFallito becomes true. The page can then show the old prizes with a notice. If an entry is malformed, the new collection is never assigned, so the previous one survives there as well.

For existing users of the class nothing moves. The constructor keeps its parameters and still starts the first load, and the test that reads this view model from the second tab and expects ListaPremiIsVisible to be false gets the same value. The page markup still has to bind the command and the flag before users notice anything; I expect a plain button next to a message to be enough.

Tests should pin down the error text against "[]" on a first load, a failed reload that keeps the earlier prizes, a successful reload that clears the failure, and an entry without NPunti that leaves IsWaiting false and CaricamentoFallito true. One more should check that AggiornaCommand.CanExecute() is false while a request is pending and true afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loads the barber's prize list once, starting the request from the constructor without awaiting
- * it. Each JSON entry is mapped into a Premio with its colour, description and points.
+ * Loads the barber's prize list, starting the first request from the constructor without awaiting
+ * it and repeating it whenever the page asks for a reload. Each JSON entry is mapped into a Premio
+ * with its colour, description and points.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,18 +28,27 @@
         private ObservableCollection<Premio> _listaPremi = new ObservableCollection<Premio>();
         private bool _listaPremiIsVisible;
         private bool _isWaiting;
+        private bool _caricamentoFallito;
 
         public ElencoPremiViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
             BackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            // Disabled while a request is running, the first one included.
+            AggiornaCommand = new DelegateCommand(() => { _ = CaricaPremi(); }, () => !IsWaiting)
+                .ObservesProperty(() => IsWaiting);
             // The discard lets the constructor return while the prizes load; IsWaiting drives the
             // spinner in the meantime.
             _ = CaricaPremi();
         }
 
         public DelegateCommand BackCommand { get; }
+
+        /// <summary>
+        /// Asks the backend for the prizes again.
+        /// </summary>
+        public DelegateCommand AggiornaCommand { get; }
 
         public ObservableCollection<Premio> ListaPremi
         {
@@ -58,15 +68,42 @@
             set { SetProperty(ref _isWaiting, value); }
         }
 
+        /// <summary>
+        /// True when the last load brought no valid answer, as opposed to an empty prize list.
+        /// </summary>
+        public bool CaricamentoFallito
+        {
+            get { return _caricamentoFallito; }
+            set { SetProperty(ref _caricamentoFallito, value); }
+        }
+
         private async Task CaricaPremi()
         {
             IsWaiting = true;
+            CaricamentoFallito = false;
+            bool riuscito = false;
+            try
+            {
+                riuscito = await LeggiPremi();
+            }
+            finally
+            {
+                // Set after the list, so the page shows it only when there is at least one prize.
+                ListaPremiIsVisible = ListaPremi.Count > 0;
+                CaricamentoFallito = !riuscito;
+                IsWaiting = false;
+            }
+        }
+
+        // Returns true when the backend answered with a list, even an empty one.
+        private async Task<bool> LeggiPremi()
+        {
             string risposta = await RichiestaBackend.Chiama("ListaPremi", new Dictionary<string, string>
             {
                 { "id_barbiere", App.ID_Barbiere }
             });
-            // On a null answer or the error text the list stays as it was, which is empty on the
-            // first load, so ListaPremiIsVisible turns false.
+            // On a null answer or the error text the list stays as it was: empty on the first load,
+            // the prizes already shown on a reload.
             if (risposta != null && risposta != "Ci sono stati dei problemi")
             {
                 // Each element needs Colore as a hex string, e.g. "#FF0000", plus Descrizione and
@@ -77,10 +114,9 @@
                     Descrizione = (string)premio["Descrizione"],
                     NPunti = (int)premio["NPunti"]
                 }));
+                return true;
             }
-            // Set after the list, so the page shows it only when at least one prize arrived.
-            ListaPremiIsVisible = ListaPremi.Count > 0;
-            IsWaiting = false;
+            return false;
         }
     }
 }
